When the rule comes back with fewer companies or emptier contact records than expected, its log says almost nothing about why. A search with no pager, a result page whose list XPath no longer matches, a blank company or contact page, and a layout whose contact block has moved all end quietly or leave fields blank. Only the layout letter and the home-page redirect get a log line. Each of these outcomes should be visible in the log, with the page or keyword it concerns. Each collected company should also get a short line saying which expected fields came back empty. Nothing that gets collected should change.

The rule has three working entry points, and each fails quietly in its own way. Rule_GetSearchUrlArray reads the pager span, and when `sMaxPageCount` is empty it simply returns. Rule_GetTaskUrlArray selects result items with a long absolute XPath and, thanks to the null check in the loop condition, adds nothing when that path misses. Rule_GetCompanyInfoEntity returns without a word on an empty document, and again when the contact page of the first layout comes back empty. The only messages that exist, besides the test button's "测试功能" line, are the redirect notice, the "成功获得文件头信息" line and the two "文件类型A/B" markers. None of them says whether anything useful was actually extracted.

The real cause is that every fallback in this file is designed to degrade to an empty value instead of throwing. `Main_GetElementDataToString` evidently returns "" on a miss, as the pager comparison shows. The `?? ""` fallbacks in layout A turn an absent label into an empty field, and the null check on `etElements` turns a broken XPath into an empty list. That is sensible for a long-running collector, but it means a site change shows up only as thin data, with no hint in the log of which step stopped matching.

For the search step I want three things in the log, all keyed by the keyword from `etSearchInfo.etPlanBase.etKeyWord.sKeyWord`. First, a line when no pager is found, so the early return is visible. Second, the raw pager text, written before `Convert.ToInt32` runs. Third, the number of search pages generated. Writing the raw text first matters because a non-numeric span would make the conversion throw, and the log should already hold the text that caused it. I deliberately do not switch to a TryParse. That would change an exception into a silent skip, which is a behaviour change and not a diagnostic. Take a pager span reading "3": today nothing is logged and p=1 to p=3 are added. With the change the same three URLs are added, and the log shows "分页数: 3" followed by "生成搜索页 3 个". When the span is missing, today's result is an empty `lstSearchUrl` with no trace. Afterwards the list is still empty, but a line says the keyword found no pager.

In the task-list step I log when `SelectNodes` returns null, naming `sSearchUrl.sSearchUrl`, since that is exactly the symptom of the page nesting shifting. After the loop I log how many links this page contributed. I take that as the difference between the `lstCompanyUrl` count before and after, because the list lives on the entity and may already hold entries from elsewhere. A result item whose `div[1]/a` is missing, or that has no href, currently dies with a NullReferenceException that points nowhere useful. I add a line naming the item's 1-based position and the page. I do not skip the item: the existing dereference still runs and fails as before, and the log simply says which item it was. A comment states that, so nobody mistakes the check for a guard.

In the company step, the empty first document gets its own line with `sCompanyUrl` before the return. To write that line the one-line `if` needs braces, which the file already uses elsewhere.

Layout A has two silent exits and one silent degradation. An empty contact page now logs the contact URL held in `etUrl.SUrl`, which at that point is the index-to-contact rewrite of the company URL. An empty first contact item means `sLinkMan` is "". `Regex.Split` then yields a single empty string, every `Where` finds nothing and every field ends up "". I log that case with the contact URL. I also log the number of lines the split produced, on a separate line from the existing "文件类型A:" message so that message keeps its exact text. A contact block with six `<br>`-separated entries would log "联系信息行数: 6", while a missing block logs the empty-block notice and "联系信息行数: 1".

Layout B dereferences `detial.InnerHtml` without checking it. As with the result items, I log "未找到联系方式区块" with the company URL when `detial` is null and leave the failure itself alone. The base-info page fetched from `sBaseInfoURL` feeds `sCompanyInfo`. When that page is empty, the description just comes back blank, so I log the URL that was tried. I check for a null node as well as an empty `InnerHtml`, because this overload takes a bare string and I would rather not let a logging line be the thing that throws. I leave the `sBaseInfoURL` construction exactly as it is. Splitting out the href to test it separately would mean rewriting a line that builds an address, and an empty base page already tells the same story.

The layout decision is computed once into a local `bPortal`, using exactly the old condition `sFileType.IndexOf("portal") > 0`. The end of the method needs to know which layout ran, and re-evaluating the string there would duplicate the rule. The comment above it still describes the condition correctly, including that a match at position zero does not count.

The most useful new piece is a per-company summary printed after `sQQ` is set. It names the expected fields that are still empty. It checks only what the layout in question actually tries to fill. Both layouts fill the name, address, zip code, fax, email and QQ. Layout A also fills `sLinkMan` and `sWebSite`, and layout B fills `sCompanyInfo`. Layout B deliberately routes its number to either `sTel` or `sMobile` depending on `Main_IsMobilePhone`, so the phone is only reported missing when both are empty. Otherwise every landline company would be flagged for a missing mobile, and the reverse. When nothing is missing the summary says the record is complete, so a quiet log and a healthy log can be told apart.

I keep the summary as a private method on the class rather than inlining it. It is about twenty lines of checks, and the method it serves is already long. It uses `StringBuilder`, which the existing `System.Text` import covers, and `string.IsNullOrEmpty`, so no new import is needed. The method is private and every Rule_ entry point keeps its signature, so the host sees no difference apart from extra log lines.

The summary is not printed on the early returns: the empty first page, the redirect and the empty contact page. Each of those already has its own line saying why collection stopped, and an all-fields-missing summary after them would only add noise. In layout B, the layout's own label replacement may leave a spaced label in place, so a found field is never empty. The summary treats such a value as present, and that is correct for a check that only asks whether the field was filled.

All log text stays in the same language and the same "description: subject" shape as the existing messages, and all of it goes through `Main_PrintLog`. Nothing that is written to `lstSearchUrl`, `lstCompanyUrl` or the company entity changes. Every place that threw before still throws at the same statement, every return happens under the same condition, and the existing log lines keep their wording.

A test should pin down several things. A pager reading "3" still yields three search URLs and now also produces the raw-value and count lines. A missing pager yields no URLs and exactly one explanatory line. A result page whose list path misses produces the unmatched-list line and a count of zero. For a layout A page with an empty contact block, the fields stay "" and the summary names 联系人, 地址, 邮编, 电话/手机, 传真, 邮箱 and 网址, plus QQ when that anchor is also absent. For a layout B page whose number is a mobile, `sMobile` is set, `sTel` is left empty and the summary does not report the phone as missing.

@@ -86,12 +86,23 @@
             // SelectNodes return null and nothing is added.
             HtmlNode etHTML = Main_GetWebFileToHtmlNode(sSearchUrl.sSearchUrl, System.Text.Encoding.UTF8);
             HtmlNodeCollection etElements = etHTML.SelectNodes("/html/body/div[1]/div[3]/div[3]/div[3]/ul/li");
+            if (etElements == null)
+            {
+                this.Main_PrintLog("搜索结果页未匹配到公司列表: " + sSearchUrl.sSearchUrl);
+            }
+            int iCompanyUrlCountBefore = sSearchUrl.lstCompanyUrl.Count;
             // The null check in the loop condition ends the loop at once on a page with no matches
             // instead of throwing.
             for (int i = 0; etElements != null && i < etElements.Count; i++)
             {
                 var etElement = etElements[i];
                 HtmlNode etURLHtml = etElement.SelectSingleNode("div[1]/a");
+                // The link is still read below, so an item without it fails as before; the log
+                // names the item and the page first.
+                if (etURLHtml == null || etURLHtml.Attributes["href"] == null)
+                {
+                    this.Main_PrintLog("搜索结果第" + (i + 1) + "项缺少公司链接: " + sSearchUrl.sSearchUrl);
+                }
                 // Each href is appended to the site root, so a relative href such as
                 // "company/1/index.html" becomes a full address before it is added to
                 // lstCompanyUrl.
@@ -99,6 +110,7 @@
                 sSearchUrl.lstCompanyUrl.Add(sURL);
 
             }
+            this.Main_PrintLog("搜索结果页获得公司链接 " + (sSearchUrl.lstCompanyUrl.Count - iCompanyUrlCountBefore) + " 个: " + sSearchUrl.sSearchUrl);
         }
 
         /// <summary>
@@ -118,14 +130,19 @@
             string sMaxPageCount = Main_GetElementDataToString(etHTML, "//div[@class='pro_list_page']/span");
             if (sMaxPageCount == "")
             {
+                this.Main_PrintLog("关键词[" + etSearchInfo.etPlanBase.etKeyWord.sKeyWord + "]未找到分页信息，不生成搜索页");
                 return;
             } 
+            // The raw pager text is logged before conversion, so a value that is not a number can
+            // be traced when Convert.ToInt32 throws.
+            this.Main_PrintLog("关键词[" + etSearchInfo.etPlanBase.etKeyWord.sKeyWord + "]分页数: " + sMaxPageCount);
             int PageID = Convert.ToInt32(sMaxPageCount);
             // Page numbers are 1-based: for a count of 3 the loop adds p=1, p=2 and p=3.
             for (int i = 0; i < PageID; i++)
             {
                 etSearchInfo.lstSearchUrl.Add("http://www.ca800.com/search/list.aspx?" + sKeyWord_Post + "&type=Company&p=" + (i + 1));
             }
+            this.Main_PrintLog("关键词[" + etSearchInfo.etPlanBase.etKeyWord.sKeyWord + "]生成搜索页 " + PageID + " 个");
         }
 
         /// <summary>
@@ -140,7 +157,10 @@
             HtmlNode etHTML = Main_GetWebFileToHtmlNode(etUrl);
             // An empty document is treated as a failed fetch and leaves the entity unchanged.
             if(etHTML.InnerHtml=="")
+            {
+                this.Main_PrintLog("公司页面内容为空，放弃: " + etCompanyInfo.sCompanyUrl);
                 return;
+            }
             // A page carrying the site's home page title means the company URL was redirected to
             // the home page, so collection stops here.
             if (etHTML.SelectSingleNode("/html/head/title").InnerText.Trim() == "中国自动化网-工业互联与数字智造的产业互联网服务平台")
@@ -156,19 +176,28 @@
             // past position zero, contacts come from a separate contact page; otherwise they come
             // from the detail block on this page.
             string sFileType = Main_GetElementDataToString(etHTML, "/html/head/link[1]", "href");
-            if (sFileType.IndexOf("portal") > 0)
+            bool bPortal = sFileType.IndexOf("portal") > 0;
+            if (bPortal)
             {
                 // Swapping index.html for contact.html reaches the contact page, e.g.
                 // ".../index.html" becomes ".../contact.html".
                 etUrl.SUrl = etCompanyInfo.sCompanyUrl.Replace("index.html", "contact.html");
                 HtmlNode etHTML2 = Main_GetWebFileToHtmlNode(etUrl);
                 if (etHTML2.InnerHtml == "")
+                {
+                    this.Main_PrintLog("联系方式页面内容为空，放弃: " + etUrl.SUrl);
                     return;
+                }
                 string sLinkMan = Main_GetElementDataToString(etHTML2, "//div[@class='contact fl']/ul/li[1]");
+                if (sLinkMan == "")
+                {
+                    this.Main_PrintLog("联系方式页面未找到联系信息区块: " + etUrl.SUrl);
+                }
                 // The first contact item holds all lines joined by <br>; a case-insensitive split
                 // gives one "label：value" string per line.
                 string[] arrLinkMan = System.Text.RegularExpressions.Regex.Split(sLinkMan, "<br>", RegexOptions.IgnoreCase);
                 this.Main_PrintLog("文件类型A:" + etCompanyInfo.sCompanyUrl);
+                this.Main_PrintLog("联系信息行数: " + arrLinkMan.Length);
                 // Each field takes the first line containing its label and strips that label; when
                 // no line has the label, the ?? fallback gives an empty string.
                 etCompanyInfo.sLinkMan = (arrLinkMan.Where<string>(g => { return g.IndexOf("联系人：") >= 0; }).FirstOrDefault<string>() ?? "").Replace("联系人：", "");
@@ -185,11 +214,21 @@
             {
                 this.Main_PrintLog("文件类型B:" + etCompanyInfo.sCompanyUrl);
                 HtmlNode detial = etHTML.SelectSingleNode("//div[@class='contact']/div[@class='detail']");
+                // The block is still read below, so a page without it fails as before; the log
+                // records the page first.
+                if (detial == null)
+                {
+                    this.Main_PrintLog("未找到联系方式区块: " + etCompanyInfo.sCompanyUrl);
+                }
                 // The base-info link is appended to the site root and fetched as a second page,
                 // later used for the company description.
                 string sBaseInfoURL = "http://www.ca800.com/" + Main_GetElementDataToString(etHTML, "//div[@class='main-box']/div[@class='detail']/a", "href");
                 etUrl.SUrl = sBaseInfoURL;
                 HtmlNode etHTML2 = Main_GetWebFileToHtmlNode(sBaseInfoURL);
+                if (etHTML2 == null || etHTML2.InnerHtml == "")
+                {
+                    this.Main_PrintLog("企业详情页面内容为空: " + sBaseInfoURL);
+                }
                 //替换文字的回车
                 string str = detial.InnerHtml.Replace("</span>", "").Replace("<br>", "<br />").Replace("<br />", "</span>");
                 detial.InnerHtml = str;
@@ -226,6 +265,51 @@
             // This runs for both layouts and reads the first page, taking the text of the icoTc
             // anchor as sQQ.
             etCompanyInfo.sQQ =Main_GetElementDataToString(etHTML, "//a[@class='icoTc']");
+            PrintCompanyFieldSummary(etCompanyInfo, bPortal);
+        }
+
+        /// <summary>
+        /// 输出一条公司信息的采集结果，列出当前版式下未采集到的字段
+        /// </summary>
+        /// <param name="etCompanyInfo">已填充的公司类</param>
+        /// <param name="bPortal">是否为联系方式单独成页的版式（文件类型A）</param>
+        private void PrintCompanyFieldSummary(CollectionInterFace.Entity.V1.CompanyInfoEntity etCompanyInfo, bool bPortal)
+        {
+            StringBuilder sbMissing = new StringBuilder();
+            if (string.IsNullOrEmpty(etCompanyInfo.sCompanyName))
+                sbMissing.Append(" 公司名称");
+            if (string.IsNullOrEmpty(etCompanyInfo.sAddress))
+                sbMissing.Append(" 地址");
+            if (string.IsNullOrEmpty(etCompanyInfo.sZipCode))
+                sbMissing.Append(" 邮编");
+            // Layout B files its number under either sTel or sMobile, so the phone counts as found
+            // when either one is set.
+            if (string.IsNullOrEmpty(etCompanyInfo.sTel) && string.IsNullOrEmpty(etCompanyInfo.sMobile))
+                sbMissing.Append(" 电话/手机");
+            if (string.IsNullOrEmpty(etCompanyInfo.sFax))
+                sbMissing.Append(" 传真");
+            if (string.IsNullOrEmpty(etCompanyInfo.sEmail))
+                sbMissing.Append(" 邮箱");
+            if (string.IsNullOrEmpty(etCompanyInfo.sQQ))
+                sbMissing.Append(" QQ");
+            // Only the fields a layout actually collects are checked for it.
+            if (bPortal)
+            {
+                if (string.IsNullOrEmpty(etCompanyInfo.sLinkMan))
+                    sbMissing.Append(" 联系人");
+                if (string.IsNullOrEmpty(etCompanyInfo.sWebSite))
+                    sbMissing.Append(" 网址");
+            }
+            else
+            {
+                if (string.IsNullOrEmpty(etCompanyInfo.sCompanyInfo))
+                    sbMissing.Append(" 企业详情");
+            }
+            string sLayout = bPortal ? "A" : "B";
+            if (sbMissing.Length == 0)
+                this.Main_PrintLog("公司信息采集完整(文件类型" + sLayout + "): " + etCompanyInfo.sCompanyUrl);
+            else
+                this.Main_PrintLog("公司信息缺少字段(文件类型" + sLayout + "):" + sbMissing.ToString() + " " + etCompanyInfo.sCompanyUrl);
         }
     }
 }
